A screen that wants world boss replies has to assign its own delegates to the handler properties, and each assignment displaces whatever another screen had put there. Nothing helps it give them back: it must remember and restore twelve separate properties by hand, and missing one leaves a closed screen still receiving messages or an earlier screen silently cut off.

A screen should be able to take over the world boss handlers for a while and then return all of them, unset ones included, to their earlier state in one step. Existing implementers and callers of the interface must keep working unchanged.

Each handler here is a plain property with a getter and a setter, typed as a single delegate. Assigning to OnWorldBoss_Query therefore replaces the previous value, and nothing on the interface keeps the old one. A screen that borrows these properties while it is open carries the whole burden of putting them back, across twelve independent members.

The failure is quiet. The code that dispatches incoming messages reads the property at the moment a message arrives, and for most of these messages it first compares the handler with null. So a handler that is forgotten on closing still fires into a screen that is gone, while one that is cleared instead of restored simply stops the earlier screen's updates with no error at all.

Suppose a main screen has set OnWorldBoss_Query to mainQuery and OnWorldBoss_ActivityNotify to mainNotify, with the other ten null. A battle screen then assigns battleQuery to OnWorldBoss_Query and battleDone to OnWorldBoss_Battle. If it closes today by setting those two to null, mainQuery is lost. With worldBoss_SaveHandlers called before the assignments, invoking the returned action gives mainQuery back, keeps mainNotify and returns OnWorldBoss_Battle to null.

The obvious home would be a new member on IClientHelper_WorldBoss, but every class implementing the interface would then fail to compile until it gained that member. An extension method in the same namespace needs only the getters and setters that already exist, and code that can name the interface through that namespace can call it too. I also consider a container object with twelve fields of its own, but it would repeat the handler list a third time. A closure over twelve locals holds the same state, and the caller receives one Action to keep, which is why System has to be imported.

Saving deliberately changes nothing. The screen may want to replace all twelve handlers or only two, or to chain onto one with +=, and all of these work. Delegates are immutable, so if OnWorldBoss_Query is mainQuery and the screen adds battleQuery with +=, the property gets a new combined delegate while the saved local still refers to mainQuery alone. Null is saved like any other value, so a handler that was unset becomes unset again.

The returned action must not act twice. If a screen restores, another screen then assigns its own OnWorldBoss_Battle, and the first screen's closing code runs again, a second restore would wipe out the newcomer. A restored flag captured by the closure makes every later call do nothing. Nested use is still the caller's responsibility: if A saves and then B saves, B has to restore before A, otherwise B puts A's handlers back after A has finished. The comment on the method says so.

Timing around leaving the view deserves a note as well. worldBoss_LeaveView only sends the request, and its reply goes to whatever OnWorldBoss_LeaveView holds when it arrives. A screen that restores immediately after sending hands its own reply to the previous owner, so I say this beside the request. The twelve assignments are also not atomic. If messages are dispatched on a different thread from the one that restores, a message could meet a half-restored set; that probably does not happen, but it still has to be checked.

The weak point is upkeep, because a thirteenth handler would compile without being saved. The comment at the first handler property points to the method for that reason. A test should give all twelve properties distinct delegates on a simple fake, save, overwrite each one, restore, and compare every property with its original. It should repeat this from an all-null start, confirm that saving alone leaves the properties as they are, and confirm that a second call to the action leaves a later assignment in place.

@@ -2,7 +2,9 @@
  * Declares eleven world boss requests and twelve handler properties, all over FC_ messages. Most
  * requests have a same-named handler. Viewing a battle and asking for a battle result do not; the
  * nearest handlers take Notify messages. OnWorldBoss_ActivityNotify has no request at all.
+ * An extension method saves the twelve handlers, so that a screen can borrow them and give them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using com.weldanix.corgi.protocol;
@@ -17,6 +19,10 @@
       /// </summary>
       bool worldBoss_StopAutoBattle(int callback, bool wantAuto);
       bool worldBoss_EnterView(int callback);
+      /// <summary>
+      /// The reply goes to whatever OnWorldBoss_LeaveView holds when it arrives, so a screen that
+      /// wants it should restore saved handlers only afterwards.
+      /// </summary>
       bool worldBoss_LeaveView(int callback);
       bool worldBoss_ViewBattleRank(int callback);
       bool worldBoss_ViewBattle(int callback);
@@ -29,6 +35,10 @@
       /// handler for either case.
       /// </summary>
       bool worldBoss_EnterOrLeaveMainView(int callback, bool isEnter);
+      /// <summary>
+      /// Like every handler below, assigning this one replaces the previous value. A handler added
+      /// to this interface must also be added to worldBoss_SaveHandlers.
+      /// </summary>
       OnWorldBoss_Query OnWorldBoss_Query { get; set; }
       OnWorldBoss_StopAutoBattle OnWorldBoss_StopAutoBattle { get; set; }
       OnWorldBoss_EnterView OnWorldBoss_EnterView { get; set; }
@@ -66,4 +76,47 @@
    public delegate void OnWorldBoss_StopAutoBattle(FC_WorldBoss_StopAutoBattleRes res);
    public delegate void OnWorldBoss_ViewBattleNotify(FC_WorldBoss_ViewBattleNotify res);
    public delegate void OnWorldBoss_ViewBattleRank(FC_WorldBoss_ViewBattleRankRes res);
+
+   public static class ClientHelper_WorldBossExtensions
+   {
+      /// <summary>
+      /// Remembers all twelve handlers, unset ones included, without changing them. The returned
+      /// action puts them back; only its first call has an effect. Restore nested saves in reverse
+      /// order.
+      /// </summary>
+      public static Action worldBoss_SaveHandlers(this IClientHelper_WorldBoss helper)
+      {
+         OnWorldBoss_Query query = helper.OnWorldBoss_Query;
+         OnWorldBoss_StopAutoBattle stopAutoBattle = helper.OnWorldBoss_StopAutoBattle;
+         OnWorldBoss_EnterView enterView = helper.OnWorldBoss_EnterView;
+         OnWorldBoss_LeaveView leaveView = helper.OnWorldBoss_LeaveView;
+         OnWorldBoss_ViewBattleRank viewBattleRank = helper.OnWorldBoss_ViewBattleRank;
+         OnWorldBoss_ViewBattleNotify viewBattleNotify = helper.OnWorldBoss_ViewBattleNotify;
+         OnWorldBoss_Excitation excitation = helper.OnWorldBoss_Excitation;
+         OnWorldBoss_Battle battle = helper.OnWorldBoss_Battle;
+         OnWorldBoss_BattleResultNotify battleResultNotify = helper.OnWorldBoss_BattleResultNotify;
+         OnWorldBoss_ActivityNotify activityNotify = helper.OnWorldBoss_ActivityNotify;
+         OnWorldBoss_Respawn respawn = helper.OnWorldBoss_Respawn;
+         OnWorldBoss_EnterOrLeaveMainView mainView = helper.OnWorldBoss_EnterOrLeaveMainView;
+         bool restored = false;
+         return () =>
+         {
+            if (restored)
+               return;
+            restored = true;
+            helper.OnWorldBoss_Query = query;
+            helper.OnWorldBoss_StopAutoBattle = stopAutoBattle;
+            helper.OnWorldBoss_EnterView = enterView;
+            helper.OnWorldBoss_LeaveView = leaveView;
+            helper.OnWorldBoss_ViewBattleRank = viewBattleRank;
+            helper.OnWorldBoss_ViewBattleNotify = viewBattleNotify;
+            helper.OnWorldBoss_Excitation = excitation;
+            helper.OnWorldBoss_Battle = battle;
+            helper.OnWorldBoss_BattleResultNotify = battleResultNotify;
+            helper.OnWorldBoss_ActivityNotify = activityNotify;
+            helper.OnWorldBoss_Respawn = respawn;
+            helper.OnWorldBoss_EnterOrLeaveMainView = mainView;
+         };
+      }
+   }
 }
